Detection for a page is all or nothing today. The only way to stop it is to remove the page, which also throws away its client and its status counters, and the next image brings the page straight back. Callers should be able to pause one page, ask whether it is paused, and resume it. While it is paused, its images are not sent, its results are not pushed, and skipped images do not count as lost or expired. Resuming keeps client and counters, and clears the last-sent time so the pause does not read as a timeout. Removing a page ends its pause.

The per-page state here is a handful of static collections keyed by page id: the client to push to, the pending image and the status object. A page comes into being when an image arrives for it, because asyncDetectionRequest adds a new DetectionProcessStatus if the id is unknown. It goes away only through removeDetectionRequest. Nothing sits between those two states, so a page that wants quiet for a minute has to be forgotten completely.

Forgetting is a poor substitute for pausing. The removal takes the status out of _pIdToStatus, so whatever nLostImages and nExpiredImages had reached is gone, and the comment on the client dictionary says the registered client lasts only until that same call. It does not even hold: if the browser is still sending, the very next image finds no entry and adds a new one. The page is then active again, only with its history wiped.

Take a page whose nLostImages stands at 4 and which wants to stop for a while. Under the present lines removal drops that status, and an image one second later creates a new object and goes on through the normal path. With a pause in place, the same image finds the existing status, still at 4, and gets that object back without being queued. After a resume, the page carries on from 4.

I want the pause to be plain state of its own, a set of page ids locked on itself like the other collections. A flag on DetectionProcessStatus looks tempting, since that object is already per page. But the class is defined elsewhere and callers receive it, so a new member would probably reach whatever displays or serialises it. A set also lets a page be paused before it has sent anything, with no need to invent a status for it.

Three points have to respect the pause, because an image passes through three stages. The entry point should stop new images, the dispatch loop should stop images that were already taken from the queue, and the listener should stop results for images that were already sent. Checking only at the entry would leave a visible tail: the user pauses and a detection still pops up a moment later. One small query method serves all three, and callers can use it to show the state.

At the entry point the check belongs right after the status lookup and before the timeout test. The caller still gets the shared status object it expects, never null. Nothing else in the method runs for a paused page, so isOnTimeout cannot drift to true just because the page has been idle on purpose. The cost is that a paused page's client is not registered by such a call, but the first image after the resume does that.

Pausing also drops the image that is still waiting. If it stayed, it could go out after the resume even though it shows a screen from before the pause. I do not count it in nLostImages. That counter suggests the page is sending faster than the service can cope, and an image dropped because somebody asked for it says nothing of the kind. The same reasoning applies to images skipped in the dispatch loop.

There is a race to think through. A request can pass the entry check, then the pause is recorded and the queue emptied, and only then does the request put its image in. Holding two locks at once would close that gap, but taking each lock alone avoids any question of lock order, so I keep to that. The check in the dispatch loop covers the case, since a paused page's image is skipped there whatever route it took into the queue.

In the dispatch loop I place the check just before the IsExpired test. By then the loop has settled which image it would send, so one check covers both the copied image and any newer one. Being ahead of the expiry test matters too: an image that is both stale and paused leaves nExpiredImages alone. The continue moves on to the next page, so one paused page does not hold up the others.

On the listener side the pause only affects the push to the client. The condition that guards forwarding gains a second term, and everything after that block still runs, so a result for an image sent just before the pause can probably still update the page's processing time. If the page is resumed before the result arrives, the client gets it as usual, which seems right, because nobody is asking for silence any more.

Resuming needs one more step because of the timeout test. Its comment says that a last send longer ago than the timeout marks the page, for instance 7 s against 5 s. Say the last send is at 12:00:01, the pause comes at 12:00:03 and the page resumes at 12:01:00. The first image would then be measured against a gap of at least 59 s and flagged, although the service did nothing wrong.

Clearing lastSentImageTime on resume solves this with the existing behaviour: the comment says a missing time throws and the empty catch leaves the flag unchanged. With the values above, isOnTimeout keeps whatever it held at the pause, and the next real send sets a fresh time. A caller that reads the last-sent time sees it empty until then, which is a noticeable effect and worth stating. I clear it before lifting the pause, so that a request arriving in between is still turned away and does not meet the old time.

Calls that do not match the state should be harmless. Pausing twice is the same as pausing once, since a set ignores the repeat. Resuming a page that is not paused returns at once and must not touch lastSentImageTime, otherwise a stray call would disturb an active page's timing. Removing a page drops its id from the set as well, so a page id that comes back later starts out active, as a new page does today.

A test can pin most of this down without a detection service, because a paused page returns before the rest of the entry method runs. It should pause an id, submit an image and check that the returned status is the same object each time with unchanged counters. It should also check that resuming clears the last-sent time only when the page was paused, and that removal ends a pause. The dispatch and listener checks need a stand-in peer on the sockets: one that sees no image from a paused page, and whose late result does not reach the client.

@@ -4,8 +4,9 @@
  * id, updates that page's status and wakes the dispatch loop. The first call also connects the
  * sockets and starts two background loops. ImageDispatch sends pending images one at a time over a
  * request socket. ListenRequests receives results on a response socket, renames detected screens
- * from configuration and pushes them to the client registered for the page. All state is static
- * and shared across pages, and each dictionary is guarded by locking on itself.
+ * from configuration and pushes them to the client registered for the page. A paused page keeps
+ * its client and status, but its images are not sent and its results are not pushed. All state is
+ * static and shared across pages, and each dictionary or set is guarded by locking on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private static Dictionary<string, DetectionProcessStatus> _pIdToStatus = new Dictionary<string, DetectionProcessStatus>();
 
         /// <summary>
+        /// Ids of the pages whose detection is paused; a page stays here until
+        /// resumeDetectionRequest or removeDetectionRequest.
+        /// </summary>
+        private static readonly HashSet<string> _pausedPages = new HashSet<string>();
+
+        /// <summary>
         /// Signals ImageDispatch that images are waiting; several Set calls before the loop wakes
         /// collapse into one wake-up, which is enough because the loop drains the whole queue.
         /// </summary>
@@ -120,8 +127,8 @@
         }
 
         /// <summary>
-        /// Forgets everything held for a page: its client, any pending image and its status. Each
-        /// dictionary is locked separately, so a concurrent request may re-add entries between the
+        /// Forgets everything held for a page: its client, any pending image, its status and its
+        /// pause. Each collection is locked separately, so a concurrent request may re-add entries between the
         /// steps.
         /// </summary>
         internal static void removeDetectionRequest(string pageId)
@@ -148,6 +155,73 @@
                 {
                     _pIdToStatus.Remove(pageId);
                 }
+            }
+
+            lock (_pausedPages)
+            {
+                _pausedPages.Remove(pageId);
+            }
+        }
+
+        /// <summary>
+        /// Stops detection for a page without forgetting its client or status. New images are
+        /// ignored and results still under way are not pushed until resumeDetectionRequest.
+        /// A page may be paused before its first image.
+        /// </summary>
+        internal static void pauseDetectionRequest(string pageId)
+        {
+            lock (_pausedPages)
+            {
+                _pausedPages.Add(pageId);
+            }
+
+            // The waiting image would be out of date after the pause. It is dropped on request, so
+            // it does not count as lost.
+            lock (_unsentImages)
+            {
+                if (_unsentImages.ContainsKey(pageId))
+                {
+                    _unsentImages.Remove(pageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes up detection again for a paused page, starting with its next image. Does nothing
+        /// when the page is not paused.
+        /// </summary>
+        internal static void resumeDetectionRequest(string pageId)
+        {
+            if (!isDetectionPaused(pageId))
+            {
+                return;
+            }
+
+            // The time spent paused must not read as a missing reply, so the last send is
+            // forgotten. This happens before the pause is lifted, so that no request meets the old
+            // time.
+            lock (_pIdToStatus)
+            {
+                if (_pIdToStatus.ContainsKey(pageId))
+                {
+                    _pIdToStatus[pageId].lastSentImageTime = null;
+                }
+            }
+
+            lock (_pausedPages)
+            {
+                _pausedPages.Remove(pageId);
+            }
+        }
+
+        /// <summary>
+        /// True between pauseDetectionRequest and the resume or removal of the page.
+        /// </summary>
+        internal static bool isDetectionPaused(string pageId)
+        {
+            lock (_pausedPages)
+            {
+                return _pausedPages.Contains(pageId);
             }
         }
 
@@ -170,11 +244,19 @@
                 status = _pIdToStatus[pageId];
             }
 
+            // A paused page gets its status back as it stands: the image is neither queued nor
+            // counted, and the idle time does not mark the page on timeout.
+            if (isDetectionPaused(pageId))
+            {
+                return status;
+            }
+
             try
             {
                 // If the last send was longer ago than the timeout (e.g. 7 s with a 5 s timeout),
                 // the page is marked on timeout, otherwise the flag is cleared. A missing or
-                // unparsable time throws, and the empty catch leaves the flag unchanged.
+                // unparsable time throws, and the empty catch leaves the flag unchanged;
+                // resumeDetectionRequest clears the time for that reason.
                 DateTime dt = DateTime.Parse(status.lastSentImageTime);
 
                 // set time waiting for a reply
@@ -301,6 +383,13 @@
                         }
                     }
 
+
+                    // The page may have been paused after its image was queued or copied. Such an
+                    // image is skipped on request and counts neither as lost nor as expired.
+                    if (isDetectionPaused(item.Key))
+                    {
+                        continue;
+                    }
 
                     if (im.IsExpired())
                     {
@@ -370,7 +459,9 @@
                         client = null;
                 }
 
-                if (client != null)
+                // A result for an image sent before the pause is not pushed, but it still updates
+                // the processing time below.
+                if (client != null && !isDetectionPaused(pageId))
                 {
                     // Each entry of the detections array has its detected_screen value replaced by
                     // the configured screen name before the JSON is forwarded.
